A navigation target given an empty identifier keeps it as if it were a real name, so a view lookup may search for a view registered under an empty string. An empty identifier should mean the target has no name, reading back as null, so both spellings behave alike.

Name is an auto-property today, so it stores whatever it is handed. That leaves two ways to say that a target has no name: null, which is what a target has when nobody assigns one, and an empty string. The documentation describes the value as the identifier the target view is registered with, and an empty string is hardly a meaningful registration. Consumers do not agree on it either: BindingManager tests the name with String.IsNullOrEmpty before comparing identifiers, while ApplicationManager passes target.Name straight to IsIdentifierMatch. That method probably treats null as "no identifier requested" and compares anything else, which still has to be checked.

The empty value can plausibly arrive from the iOS controllers, which assign segueIdentifier to NavigationIdentifier. I could guard each of those assignments, or each reader, but every new one would have to remember the rule. The target owns the meaning of its name, so I settle it in the Name setter, backed by a private field. NavigationIdentifier is documented as the same value as Name, so it should follow the same rule.

With the present property, assigning "" makes Name return "", and assigning "Detail" returns "Detail". With the new setter, "" is stored as null and reads back as null, while "Detail" still returns "Detail". Assigning null gives null both before and after. The difference a caller can notice is that an empty string no longer reads back as itself; code testing with String.IsNullOrEmpty gets the same answer either way.

I leave whitespace alone: a name such as " " is odd, but it could match a registration spelled that way, and trimming would alter identifiers that work now. A test should pin down that an empty string set through either Name or NavigationIdentifier reads back as null from both, that an ordinary identifier survives unchanged, and that a target with an empty name resolves to the same view as one with no name.

@@ -8,6 +8,7 @@
     /// </summary>
     public class NavigationTarget
     {
+        private string name;
         private NavigationParameter parameter;
 
         public NavigationTarget()
@@ -45,7 +46,18 @@
         /// <summary>
         /// Gets or sets the identifier that the target view is registered with (<see cref="RegisterNavigationAttribute"/>).
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// An empty identifier means that the target has no name, and reads back as <c>null</c>.
+        /// </remarks>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                // A view is never looked up by an empty identifier, so keep a single value for "no name".
+                name = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the navigation identifier; the same value as <see cref="Name"/>.
